When an animator event's id is changed after loading, its object is renamed, but the float interpolation data collected earlier still carries ids built from the old object name. Anything that shows or matches those ids then works with a name that no longer exists, until some animator event happens to wake up again. The ids should follow the object name as soon as it changes, without repeating the scene-wide collection when the name is unchanged.

Each interpolation data entry gets its `parentName` from `ts[i].name` and its `id` from that name, a dot and `data.name`. As the file header says, Awake does this collection. `SetName`, however, writes `gameObject.name` from the event's `id` and then goes straight on to `details`. So the object name can change after the ids were derived from it, and nothing in `SetName` brings the two back together. The header even says that `SetName` only builds strings, which is the assumption that fails here.

Take an event whose `id` is "Door" with an entry whose `data.name` is "Speed". The object is called "[Animator]  Door", with two spaces because the prefix ends in one and the append adds another, and the data id is "[Animator]  Door.Speed". If the `id` becomes "Gate" and `SetName` runs, the object becomes "[Animator]  Gate" today while the data id stays "[Animator]  Door.Speed". With the new lines the collection runs again right after the rename, and the data id becomes "[Animator]  Gate.Speed". If `SetName` runs once more with "Gate", the names match and no scan happens.

I compose the full name in a local first and compare it with the current one. The present code assigns the bare prefix and then appends, so checking `gameObject.name` afterwards would say nothing about whether it really changed. The comparison matters because `SetName` is probably called often in the editor, and the collection walks every active instance and reallocates its array on each append. I assign the name before I call `SetAllFloatInterpolationData`, since the collection reads `ts[i].name`; this order also means a nested `SetName` call would find equal names and stop there.

I could patch only this object's own entries instead, but that relies on `GetFloatInterpolationData` returning the same shared object that the array holds, which I would have to check. Repeating the existing collection hands every parameter a fresh array and keeps the id format in one place. Rebuilding from `Update` would also work, at the price of a scene scan every frame. The resulting object name, including its double space, has to stay exactly as it is, because the ids contain it. An empty `id` still gives "[Animator] ".

Two limits remain. The collection covers only active instances, so an inactive object that is renamed keeps its old ids until a later collection finds it active. Also, if a parameter stores another event's id as text, I still have to check that its own id refresh follows the new value; the next Awake would produce that same new id anyway. A test should change the `id`, call `SetName`, and expect the collected id to start with the new object name. It should also call `SetName` twice with the same `id` and expect no second collection, which an override of the virtual `SetAllFloatInterpolationData` can count. The header comment has to change as well, since `SetName` now does more than build strings.

@@ -3,9 +3,10 @@
  * a progress event starts, and keeps float and layer interpolation running every frame. Awake
  * collects the float interpolation data of every parameter on every active TemplateEventAnimators
  * found in the scene into one array and gives that shared array back to each parameter. Update
- * advances the interpolations and then refreshes their data ids. StartEventSpecific registers the
- * start and calls SetAnimator. SetName only builds the readable object name and the pipe-separated
- * details string.
+ * advances the interpolations and then refreshes their data ids, which contain the object name.
+ * StartEventSpecific registers the start and calls SetAnimator. SetName builds the readable object
+ * name and the pipe-separated details string, and repeats the collection done by Awake when that
+ * object name changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,7 @@
         data.parentName = ts[i].name;
 
         // For an object named "Door" whose data.name is "Open", the id becomes "Door.Open".
+        // The id is only as current as the object name, so SetName runs this again after a rename.
         data.id = data.parentName + "." + data.name;
 
         // Each append allocates a new array that holds all previous entries plus the new one.
@@ -73,12 +75,22 @@
   /// <summary>
   /// Example: a Float parameter "Speed" with floatValue 2 and crossFade 0.5 adds "Speed (Float)
   /// &lt;- 2 |    crossFade length: 0.5" to details.
+  /// When the object name changes, the float interpolation data is collected again so that its ids
+  /// carry the new name.
   /// </summary>
   public override void SetName()
   {
     int i = 0;
-    gameObject.name = "[Animator] ";
-    if (id != "") gameObject.name += " " + id;
+    string newName = "[Animator] ";
+    if (id != "") newName += " " + id;
+
+    // The collection scans the whole scene, so it is repeated only for a real rename. The name is
+    // assigned first because the collection reads it to build the data ids.
+    if (gameObject.name != newName)
+    {
+      gameObject.name = newName;
+      SetAllFloatInterpolationData();
+    }
 
     details = "";
     for (i = 0; i < settings.animators.Length; i++)
